The artifact detail window builds its level, damage and effect texts in four near-identical copies: owned normal, unowned normal, owned special and unowned special. The header (icon, rarity border, name) is also written out twice. The normal and special lists differ only in their icon name prefix and localization keys. Any change to how a stat is formatted has to be made four times, and the two lists can quietly drift apart. Please restructure the window so both lists share one filling path. What players see must stay exactly the same for every artifact, owned or not, normal or special.

Today `Show` splits on `isNormal` at the very top and then does everything twice. The normal branch looks the artifact up in `Artifacts`, builds the icon name as "ArtifactIcon_" plus the id, reads the border by "Border_" plus the rarity, and reads the name from "artifact_name_". It hides `unableSellText`. Then it splits again on `artifact.Level > 0` to fill level, damage and effect from either the current values or the base values. The special branch repeats all of that with "SpecialArtifactIcon_", "special_artifact_name_" and "special_artifact_effect_", and it also splits on level with the same two stat blocks. The result is four places that each call `string.Format` on "artifact_level", "artifact_damage" and an effect key. They differ only in which values they read and which key prefix the effect uses.

The special path is plain copy and paste: a second copy of the normal path. Only two things differ between the lists. One is the icon name prefix. The other is the localization key prefix, which is "artifact_" or "special_artifact_" in front of "name_" and "effect_". The level and damage keys are shared by both lists already. The damage percent truncation and the integer-versus-fraction effect rule are written four times over. If someone changes how the effect value is scaled, they have to find all four copies.

What really differs is the sell handling. Only an owned normal artifact gets the sell panel with price and return value. An unowned normal hides the panel. A special hides the panel and shows the cannot-sell note with "special_artifact_sell". That part must keep its own branching, because it depends on both `isNormal` and the level.

So my plan has three parts. First, pick the artifact from the right list. Second, fill the header and the stats through shared private helpers that take the prefixes as arguments. Third, keep a slimmer `isNormal` split only for selling. The sell block itself, with `currentArtifactsCount`, `GetArtifactSellPrice`, `GetArtifactReturnValue` and the `interactable` check, can stay exactly where it is. I wrap it again in `if (isNormal) { if (artifact.Level > 0) {`, so those lines keep their indentation and their behaviour.

One option the code itself suggests is to gather the current or base values into locals with a ternary, something like choosing between `artifact.Level` and 1, or between `DamageModifier` and `baseDamageModifier`, and then format once. I avoid that. I don't know the exact declared types of these members, only that they are numeric enough to compare, multiply by 100f and format. If the current and base members differ in type, or `Level` is not a plain int, a conditional expression could fail to compile. Worse, it could silently widen a float to a double and change how the effect prints. Instead, `FillStats` keeps the same `if (artifact.Level > 0)` split and passes the very same expressions the old code formatted into one `SetStatTexts` helper. That helper takes `object level`, `int damagePercent` and `object effectValue`. `string.Format` boxed those arguments into objects before, and it still does, so each value arrives with the same runtime type and the printed text cannot change.

The damage expression stays `(int)(artifact.DamageModifier * 100f)`, and likewise for the base value, computed at the call site. The helper therefore only ever sees the truncated int. The effect stays `artifact.isVariableInteger ? artifact.EffectValue : artifact.EffectValue * 100f`, evaluated exactly as before. I move the explanatory comments about truncation and percent scaling next to those call sites, because that is where the arithmetic now sits. The unowned case still passes the literal 1 as the level, so unowned artifacts keep reading as level 1.

For the header, `FillHeader(iconPrefix, keyPrefix)` sets the icon to `iconPrefix + artifact.id`, the border to "Border_" plus `artifact.rarity`, and the name to `keyPrefix + "name_" + artifact.id`. With `keyPrefix` set to "artifact_" this gives "artifact_name_" plus the id, and with "special_artifact_" it gives "special_artifact_name_" plus the id. Both match the old keys character for character. The effect key is built the same way from "effect_". The long `BundleManager` call with `GameConfig.bundleUi` appeared twice per branch. I move it into a small static `GetUiSprite(assetName)` so the header helper stays readable. It makes the same call with the same bundle.

`unableSellText.enabled` was set to false in the normal branch and true in the special branch, which together is just `!isNormal`. I set it once, right after the shared filling. Its text is still assigned only for specials, as before. For normal artifacts the note stays disabled and its text is left alone, which is the current behaviour. The special branch keeps `unableSellText.text` and `sellPanelGO.SetActive(false)` unchanged. The unowned normal branch keeps only `sellPanelGO.SetActive(false)`, with its comment cut down to the part that is still true there: level 0 means unowned, so no sell panel appears.

There is one small ordering difference inside a single frame. For specials, the cannot-sell note is now enabled after the stats are filled rather than before. Nothing reads these UI fields between those statements, so nobody can observe it. The shared header and stats are filled before the sell panel for both lists, as they were.

Here is a concrete example. Take a normal artifact at index 3 with `Level` 0, `baseDamageModifier` 0.257 and a non-integer `baseEffectValue` of 0.15. Today the unowned normal block formats level 1, damage 25 because the int cast truncates, and an effect of about 15 under "artifact_effect_3", and it hides the sell panel. After the change, `FillStats` takes its else path and passes 1, 25 and the same product into `SetStatTexts` with prefix "artifact_". That formats the same three strings under the same three keys. The sell section sees `isNormal` true and level 0, so it hides the panel. The note is disabled in both versions.

Now take a special artifact at index 2 with `Level` 4. Today it shows "SpecialArtifactIcon_2", the name from "special_artifact_name_2", level 4, the current damage percent, and the effect under "special_artifact_effect_2". It enables the note with the "special_artifact_sell" text and hides the panel. After the change the header helper receives "SpecialArtifactIcon_" and "special_artifact_", which produces the same names. The stats take the owned path. The sell section goes to the else branch and does the same two things.

Callers keep working unchanged. `InterfaceController` assigns `onClickSellButton` and `onClickCloseButton` and then calls `Show(artifactId, isNormal, true)`. The signature, the public actions, `Hide` and the click handlers keep their current shape. All the new members are private, and the window's serialized fields are untouched, so no prefab wiring changes. The header comments on the class and on `Show` still describe the behaviour correctly, since the split between lists and the sell rules are the same.

A test should cover all four combinations of normal or special and owned or unowned. For each one it should compare the icon sprite name, the name key, the level, damage and effect texts, whether the sell panel is active, and whether the note is enabled. It should also check that an owned normal artifact still disables the sell button when crystals are below the price. It is worth including one integer-valued effect, to confirm it is not multiplied by 100, and one damage modifier with a fractional percent, to confirm truncation still happens.

@@ -42,26 +42,25 @@
         if (isNormal)
         {
             artifact = SingletonResources<DataCenter>.Instance.ArtifactManager.Artifacts[artifactId];
+        }
+        else
+        {
+            artifact = SingletonResources<DataCenter>.Instance.ArtifactManager.SpecialArtifacts[artifactId];
+        }
 
-            // Sprites are fetched by name from the UI bundle: the icon by artifact id and the
-            // frame by rarity.
-            iconImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, "ArtifactIcon_" + artifact.id);
-            borderImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, "Border_" + artifact.rarity);
-            nameText.text = Localization.Instance.Get("artifact_name_" + artifact.id);
+        // Both lists share one layout. Only the icon name prefix and the localization key prefix
+        // differ, so specials read their name and effect from "special_artifact_" keys.
+        string keyPrefix = isNormal ? "artifact_" : "special_artifact_";
+        FillHeader(isNormal ? "ArtifactIcon_" : "SpecialArtifactIcon_", keyPrefix);
+        FillStats(keyPrefix);
 
-            // The cannot-sell note belongs to specials only, so it is hidden for normal artifacts.
-            unableSellText.enabled = false;
+        // The cannot-sell note belongs to specials only, so it is hidden for normal artifacts.
+        unableSellText.enabled = !isNormal;
 
+        if (isNormal)
+        {
             if (artifact.Level > 0)
             {
-                levelText.text = string.Format(Localization.Instance.Get("artifact_level"), artifact.Level);
-                // DamageModifier is a fraction shown as a whole percent, and the int cast
-                // truncates, so 0.257 becomes 25.
-                damageText.text = string.Format(Localization.Instance.Get("artifact_damage"), (int)(artifact.DamageModifier * 100f));
-                // Integer-valued effects are shown as they are. Other effects are fractions scaled
-                // to percent, so 0.15 becomes about 15.
-                effectText.text = string.Format(Localization.Instance.Get("artifact_effect_" + artifact.id), artifact.isVariableInteger ? artifact.EffectValue : artifact.EffectValue * 100f);
-
                 // Both the crystal price and the return value depend on how many normal artifacts
                 // are owned.
                 int currentArtifactsCount = (int)SingletonResources<DataCenter>.Instance.ArtifactManager.OwnedNormalArtifactCount;
@@ -80,43 +79,61 @@
             }
             else
             {
-                // Level 0 means unowned, so base values are shown as level 1 and no sell panel
-                // appears.
-                levelText.text = string.Format(Localization.Instance.Get("artifact_level"), 1);
-                damageText.text = string.Format(Localization.Instance.Get("artifact_damage"), (int)(artifact.baseDamageModifier * 100f));
-                effectText.text = string.Format(Localization.Instance.Get("artifact_effect_" + artifact.id), artifact.isVariableInteger ? artifact.baseEffectValue : artifact.baseEffectValue * 100f);
-
+                // Level 0 means unowned, so no sell panel appears.
                 sellPanelGO.SetActive(false);
             }
         }
         else
         {
-            artifact = SingletonResources<DataCenter>.Instance.ArtifactManager.SpecialArtifacts[artifactId];
-
-            iconImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, "SpecialArtifactIcon_" + artifact.id);
-            borderImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, "Border_" + artifact.rarity);
-            nameText.text = Localization.Instance.Get("special_artifact_name_" + artifact.id);
-
-            unableSellText.enabled = true;
-
-            // For an unowned special, base values are shown as level 1.
-            if (artifact.Level > 0)
-            {
-                levelText.text = string.Format(Localization.Instance.Get("artifact_level"), artifact.Level);
-                damageText.text = string.Format(Localization.Instance.Get("artifact_damage"), (int)(artifact.DamageModifier * 100f));
-                effectText.text = string.Format(Localization.Instance.Get("special_artifact_effect_" + artifact.id), artifact.isVariableInteger ? artifact.EffectValue : artifact.EffectValue * 100f);
-            }
-            else
-            {
-                levelText.text = string.Format(Localization.Instance.Get("artifact_level"), 1);
-                damageText.text = string.Format(Localization.Instance.Get("artifact_damage"), (int)(artifact.baseDamageModifier * 100f));
-                effectText.text = string.Format(Localization.Instance.Get("special_artifact_effect_" + artifact.id), artifact.isVariableInteger ? artifact.baseEffectValue : artifact.baseEffectValue * 100f);
-            }
-
             unableSellText.text = Localization.Instance.Get("special_artifact_sell");
 
             sellPanelGO.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sprites are fetched by name from the UI bundle: the icon by iconPrefix plus the artifact id
+    /// and the frame by rarity. The name is read from keyPrefix + "name_" + id.
+    /// </summary>
+    private void FillHeader(string iconPrefix, string keyPrefix)
+    {
+        iconImage.sprite = GetUiSprite(iconPrefix + artifact.id);
+        borderImage.sprite = GetUiSprite("Border_" + artifact.rarity);
+        nameText.text = Localization.Instance.Get(keyPrefix + "name_" + artifact.id);
+    }
+
+    private static Sprite GetUiSprite(string assetName)
+    {
+        return SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, assetName);
+    }
+
+    /// <summary>
+    /// Owned artifacts (level above zero) show their current values. Level 0 means unowned, so
+    /// base values are shown and labelled as level 1.
+    /// </summary>
+    private void FillStats(string keyPrefix)
+    {
+        if (artifact.Level > 0)
+        {
+            // DamageModifier is a fraction shown as a whole percent, and the int cast
+            // truncates, so 0.257 becomes 25. Integer-valued effects are shown as they are.
+            // Other effects are fractions scaled to percent, so 0.15 becomes about 15.
+            SetStatTexts(keyPrefix, artifact.Level, (int)(artifact.DamageModifier * 100f), artifact.isVariableInteger ? artifact.EffectValue : artifact.EffectValue * 100f);
+        }
+        else
+        {
+            SetStatTexts(keyPrefix, 1, (int)(artifact.baseDamageModifier * 100f), artifact.isVariableInteger ? artifact.baseEffectValue : artifact.baseEffectValue * 100f);
+        }
+    }
+
+    /// <summary>
+    /// Level and damage keys are shared by both lists; the effect key is keyPrefix + "effect_" + id.
+    /// </summary>
+    private void SetStatTexts(string keyPrefix, object level, int damagePercent, object effectValue)
+    {
+        levelText.text = string.Format(Localization.Instance.Get("artifact_level"), level);
+        damageText.text = string.Format(Localization.Instance.Get("artifact_damage"), damagePercent);
+        effectText.text = string.Format(Localization.Instance.Get(keyPrefix + "effect_" + artifact.id), effectValue);
     }
 
     public override void Hide(bool animation = true)
